With coordinate conversion on, the X and Y columns are created as text or number once per run, but each row decides again from its own geometry whether to write an angle or a bare number. The two can disagree: polyline midpoints and features without a usable point can put bare numbers into text columns, and geographic shapes can send text to numeric columns. Every row should match its column. Text columns should always hold formatted angles, including zero for skipped features and geographic positions for projected shapes. Numeric columns should always get numbers. Z and the skipped-feature count should keep working.

The trouble is that one question is answered twice, from different evidence. The constructor asks UseTextFields whether the X and Y columns are strings or doubles, and that method looks at the conversion option, then at the calculator's SpatialReference, then at the table's dataset. StoreGeometry later works out its own convert flag from the option, the presence of a point and the spatial reference of the geometry it was handed. Nothing ties the second answer to the first.

The case that matters most is the polyline midpoint. CopyShape creates an empty PointClass, lets QueryPoint fill it, and returns it without ever assigning a spatial reference. I expect QueryPoint to fill in coordinates only, though that is worth confirming against the library. If so, the geometry reaches StoreGeometry with a null reference, geographic stays null, and convert becomes false even though the columns are text.

Take a line in a geographic system whose midpoint is at -73.5, 40.25, with conversion on. The columns are resolved as strings. Under the present lines convert is false, so the raw doubles -73.5 and 40.25 go into them. Under the new lines convert is true, the point's reference is geographic, and both values are scaled by that system's angular unit and stored as angles: 73.5 degrees west and 40.25 degrees north, in whichever text format is chosen.

Features without a usable point show the same split. When CopyShape returns null, point is null and convert is false, so a text column receives the double 0.0. When the point exists with a geographic reference but reading its coordinates fails, the same zero is converted. Two skipped features can therefore look different in one column. With the decision fixed for the whole run, both are zero angles, and both still go through IncrementProcessedCount.

The reverse mismatch exists too. If the calculator's SpatialReference is set to something that is not geographic, UseTextFields returns false and the columns are doubles. A shape that still carries a geographic reference makes convert true, and a string is then offered to a numeric column. At best that depends on a conversion nobody intended, and it more likely fails. Taking the answer from the same place as the column type gives that column the plain number.

So I want the constructor to settle the matter once and StoreGeometry to obey it. Rather than keep a boolean, I keep the geographic coordinate system that made the columns text, with null meaning numeric columns. StoreGeometry needs more than yes or no: when a point brings no geographic reference of its own, something has to supply the angular unit, and the system that justified the text column is the natural source.

ResolveTextCoordinateSystem keeps the precedence UseTextFields has now. With the option off there is no text. A reference set on the calculator wins, whether or not it is geographic, and the dataset is consulted only when that reference is null. The column type chosen for any given settings therefore does not move; only what the rows put into the column does. The option still has to be copied before this runs, so the ordering comment in the constructor stays, reworded.

Making every row convert opens one hazard I have to close. A text column can be chosen because the calculator's reference is geographic while a shape still arrives in a projected system. The surrounding processing may well reproject shapes before they get here, but that remains to be checked and I don't want to lean on it. Today such a point simply fails the geographic test and its metres are stored as a number. Multiplying those metres by a radians-per-unit factor would be worse, because the result would look like a real angle.

For that case the point is projected into the text coordinate system first. Take 500000, 4649776 in a UTM zone whose central meridian is 75 degrees west. The present lines write 500000 and 4649776 into the text columns. The new ones project to roughly -75, 42 and format that. I considered leaving the raw number in this case, but then the column would again hold two kinds of value, which is exactly the fault being fixed.

GetAngularPoint does this on a fresh point, because Project changes the object it is called on and the incoming geometry may be the row's own shape. Only points whose reference is an IProjectedCoordinateSystem are touched. A geographic point is returned as it is and keeps its own unit, as now. A point with no reference, or an unknown one, is read in the unit of the text coordinate system, since nothing better is known about it.

Projection can fail or leave an empty point when the position lies outside what the target system covers. The helper returns null on an exception, and an empty result is caught by the IsNullOrEmpty test that StoreGeometry already makes. Either way the feature gets zeros and is counted as skipped, in line with how a failed coordinate read is treated. The add-XYZ tool builds a message from ProcessedCount when it is above zero, so such features show up there instead of passing silently.

Z has to stay out of this. It always goes to a double column, and projecting a bare X/Y copy would lose it. StoreGeometry therefore keeps a separate variable for the incoming point and reads Z from that, while X and Y come from the possibly projected one. The one difference is a feature whose projection fails: its Z becomes zero along with X and Y, as for any skipped feature.

The fallback unit alone would hide the polyline problem for geographic data, but not for projected lines with a geographic output. A midpoint without a reference would then have its metres read as degrees. So the midpoint takes curve.SpatialReference when it is created. That also gives any later step that needs to know the point's system the right answer, and if QueryPoint happens to set the reference itself, assigning it beforehand does no harm.

Tests should pin down the agreement between column and value. With conversion on and geographic data, a polyline midpoint, a null shape and an ordinary point should all store strings, with the null shape raising ProcessedCount by one. A calculator with a projected reference and geographic shapes should store doubles. A projected point with a geographic output should store an angle near the expected longitude and latitude, leave the source shape's coordinates untouched, and keep its Z. With conversion off, X, Y and Z should remain plain numbers throughout.

@@ -4,8 +4,9 @@
  * first runs license checks and throws unless they pass, then CreateCalculator picks a nested
  * calculator by the feature class's shape type. Each nested calculator's CopyShape reduces a row's
  * shape to one point per the PointLocation setting. The shared StoreGeometry in
- * PointCalculatorBase then writes that point either as plain doubles or, for geographic data with
- * conversion on, as degree-minute text in the chosen CoordinateFormat. Settings must be in place
+ * PointCalculatorBase then writes that point either as plain doubles or, when conversion is on and
+ * the output coordinate system is geographic, as degree-minute text in the chosen CoordinateFormat;
+ * the choice is made once and holds for every row. Settings must be in place
  * before CreateCalculator runs, because PointCalculatorBase copies them when it is built.
  */
 namespace IxdaVan
@@ -255,15 +256,21 @@
             private bool convertCoordinates;
             private XyCoordinateCalculator calculator;
             private PointLocation sourcePointLocation;
+            /// <summary>
+            /// The geographic system whose angles the X and Y text fields hold, or null when those
+            /// fields are numeric; it decides both the field type and the form of every value.
+            /// </summary>
+            private IGeographicCoordinateSystem textCoordinateSystem;
 
             protected PointCalculatorBase(XyCoordinateCalculator inputTable) : base(inputTable)
             {
                 this.calculator = inputTable;
                 this.convertCoordinates = inputTable.ConvertCoordinates;
-                // ConvertCoordinates must be copied before UseTextFields runs on the next line,
+                this.SourcePointLocation = inputTable.PointLocation;
+                // ConvertCoordinates must be copied before the text coordinate system is resolved,
                 // since that method reads the copied flag.
-                this.SourcePointLocation = inputTable.PointLocation;
-                esriFieldType fieldType = this.UseTextFields() ? esriFieldType.esriFieldTypeString : esriFieldType.esriFieldTypeDouble;
+                this.textCoordinateSystem = this.ResolveTextCoordinateSystem();
+                esriFieldType fieldType = (this.textCoordinateSystem != null) ? esriFieldType.esriFieldTypeString : esriFieldType.esriFieldTypeDouble;
                 this.xFieldIndex = inputTable.GetFieldIndex(inputTable.XFieldName, fieldType, false);
                 this.yFieldIndex = inputTable.GetFieldIndex(inputTable.YFieldName, fieldType, false);
                 // Z always targets a double field because it is never formatted as text.
@@ -286,21 +293,29 @@
             }
 
             /// <summary>
-            /// Extracts X, Y and Z from the point, falling back to zeros when the geometry is empty
-            /// or reading coordinates throws, and always returns true so the feature is kept.
+            /// Extracts X, Y and Z from the point, falling back to zeros when the geometry is
+            /// empty, cannot be projected for text output or reading coordinates throws, and always
+            /// returns true so the feature is kept. X and Y are written in the form their fields
+            /// were resolved for, zeros included.
             /// </summary>
             public override bool StoreGeometry(IFeature feature, int rowIndex, IGeometry geometry)
             {
                 double num = 0.0;
                 double num2 = 0.0;
                 double num3 = 0.0;
-                IPoint point = geometry as IPoint;
+                // The field type was fixed at construction, so the same decision applies to every
+                // row whatever its geometry looks like.
+                bool convert = this.textCoordinateSystem != null;
+                IPoint source = geometry as IPoint;
+                IPoint point = convert ? this.GetAngularPoint(source) : source;
                 if (!SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(point))
                 {
                     try
                     {
                         point.QueryCoords(out num, out num2);
-                        num3 = point.Z;
+                        // Z comes from the incoming point, since a projected copy holds only X
+                        // and Y.
+                        num3 = source.Z;
                     }
                     catch (Exception)
                     {
@@ -315,19 +330,21 @@
                     this.calculator.IncrementProcessedCount();
                 }
 
-                // Text conversion needs three things together: the option on, a point present, and
-                // a geographic spatial reference on the geometry; otherwise raw doubles are
-                // stored.
-                bool convert = this.convertCoordinates && (point != null);
-                IGeographicCoordinateSystem geographic = null;
-                if (geometry != null)
-                {
-                    geographic = geometry.SpatialReference as IGeographicCoordinateSystem;
-                }
-                convert &= geographic != null;
+                // A geographic reference on the point supplies the angular unit; a point that is
+                // missing or has no such reference is read in the unit of the text coordinate
+                // system. Without conversion raw doubles are stored.
                 IAngularUnit unit = null;
                 if (convert)
                 {
+                    IGeographicCoordinateSystem geographic = null;
+                    if (point != null)
+                    {
+                        geographic = point.SpatialReference as IGeographicCoordinateSystem;
+                    }
+                    if (geographic == null)
+                    {
+                        geographic = this.textCoordinateSystem;
+                    }
                     unit = geographic.CoordinateUnit;
                 }
 
@@ -419,30 +436,60 @@
             }
 
             /// <summary>
+            /// Returns the point in angular coordinates. A projected point is copied and projected
+            /// into the text coordinate system, so the incoming geometry stays untouched; any other
+            /// point is returned as it is. Null means the projection failed.
+            /// </summary>
+            private IPoint GetAngularPoint(IPoint point)
+            {
+                if (SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(point))
+                {
+                    return point;
+                }
+                if (!(point.SpatialReference is IProjectedCoordinateSystem))
+                {
+                    return point;
+                }
+                try
+                {
+                    double x;
+                    double y;
+                    point.QueryCoords(out x, out y);
+                    IPoint projected = new PointClass {
+                        SpatialReference = point.SpatialReference
+                    };
+                    projected.PutCoords(x, y);
+                    projected.Project(this.textCoordinateSystem);
+                    return projected;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Text fields are used only when conversion is on and the spatial reference is
-            /// geographic; a spatial reference set on the calculator wins, and the table's dataset
-            /// is consulted only when that is null.
-            /// </summary>
-            private bool UseTextFields()
-            {
+            /// geographic; that reference is returned, or null for numeric fields. A spatial
+            /// reference set on the calculator wins, and the table's dataset is consulted only when
+            /// that is null.
+            /// </summary>
+            private IGeographicCoordinateSystem ResolveTextCoordinateSystem()
+            {
+                if (!this.convertCoordinates)
+                {
+                    return null;
+                }
+                if (this.calculator.SpatialReference != null)
+                {
+                    return this.calculator.SpatialReference as IGeographicCoordinateSystem;
+                }
                 IGeoDataset dataset = ((AttributeTableProcessor) this.calculator).Table as IGeoDataset;
-                if (!this.convertCoordinates)
-                {
-                    return false;
-                }
-                if (this.calculator.SpatialReference is IGeographicCoordinateSystem)
-                {
-                    return true;
-                }
-                if (this.calculator.SpatialReference != null)
-                {
-                    return false;
-                }
                 if (dataset != null)
                 {
-                    return dataset.SpatialReference is IGeographicCoordinateSystem;
-                }
-                return false;
+                    return dataset.SpatialReference as IGeographicCoordinateSystem;
+                }
+                return null;
             }
         }
 
@@ -643,7 +690,11 @@
                     {
                         case PointLocation.MiddlePoint:
                             {
-                                IPoint point = new PointClass();
+                                // The new point takes the curve's spatial reference, so that
+                                // StoreGeometry knows which units its coordinates are in.
+                                IPoint point = new PointClass {
+                                    SpatialReference = curve.SpatialReference
+                                };
                                 // With asRatio true, 0.5 selects the point halfway along the total
                                 // length, and no extension is used.
                                 curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, point);
